The interop structs don't connect to System.Drawing. GetCursorPos and WindowFromPoint work with System.Drawing.Point, but ScreenToClient takes POINT. A RECT from GetWindowRect can't be handed to code that expects a Rectangle. Callers have to copy fields by hand, which is easy to get wrong with RECT's edge-based layout. These conversions should be built into the structs.

Win32 declares its own RECT and POINT with sequential layout so native calls can fill them. Some of the same declarations use System.Drawing.Point instead: GetCursorPos writes one and WindowFromPoint takes one. ScreenToClient, however, wants a ref POINT. So a cursor position cannot go straight from GetCursorPos into ScreenToClient without copying its fields into a new POINT. RECT has the same gap. It stores left, top, right and bottom, while System.Drawing.Rectangle stores a location and a size. Anyone bridging the two by hand can easily pass right where a width was expected. Width and Height are derived properties, so it is tempting to think a RECT already behaves like a Rectangle, but it does not.

For POINT I want implicit conversions in both directions. The conversion loses nothing, since both hold two ints. An implicit operator lets a POINT be assigned to a Point, or passed where one is expected, with no ceremony. No extern in the class has overloads that differ only between Point and POINT, so overload resolution cannot become ambiguous. Existing calls such as GetCursorPos(out Point) and ScreenToClient(ref POINT) compile and behave exactly as now.

For RECT I prefer explicit methods, ToRectangle and a static FromRectangle. Converting between edge form and location-plus-size is a change of representation, not a relabelling, so I want the call site to show it. ToRectangle uses Rectangle.FromLTRB, which maps the edges directly. FromRectangle reads Left, Top, Right and Bottom from the rectangle. Each direction keeps the edges exactly, and I do not have to compute widths myself.

There is a naming trap. Win32 also declares a static extern method called Rectangle (the gdi32 call). Inside the nested struct, a simple name like Rectangle.FromLTRB in expression position would first find that method group and fail to compile. Type-position uses would resolve, but expression uses would not. I therefore write System.Drawing.Rectangle in full everywhere in the new members, even though the namespace is already imported. Point has no such clash, so it stays short, matching the GetCursorPos declaration. Adding methods and operators to the structs does not change their field layout, so the marshalled shape passed to GetWindowRect and ScreenToClient is unaffected. The existing topLeft property, its setter that moves only left and top, and the Width and Height properties all remain as they are.

Some examples. A RECT with left 10, top 5, right 110, bottom 55 gives a Rectangle with X 10, Y 5, Width 100, Height 50. Feeding that Rectangle to FromRectangle gives right 110 and bottom 55 again. Today the same result needs four manual assignments and two subtractions. A POINT with x 10 and y 20 converts to Point(10, 20), and a Point back to the same POINT. A test should pin down both round trips, including negative coordinates for windows on a monitor left of the primary one. It should also check that a zero-size RECT maps to an empty Rectangle at the same location.

@@ -74,6 +74,22 @@
 			/// </summary>
 			public int Width { get { return right - left; } }
 			public int Height { get { return bottom - top; } }
+			/// <summary>
+			/// Converts to a System.Drawing.Rectangle with the same edges, so a rect from 10 to 110
+			/// gives an X of 10 and a Width of 100. The type is written in full because Win32 also
+			/// declares a method named Rectangle.
+			/// </summary>
+			public System.Drawing.Rectangle ToRectangle()
+			{
+				return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+			}
+			/// <summary>
+			/// Builds a RECT with the same edges as a System.Drawing.Rectangle, such as a form's bounds.
+			/// </summary>
+			public static RECT FromRectangle(System.Drawing.Rectangle r)
+			{
+				return new RECT { left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom };
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -81,6 +97,18 @@
 		{
 			public int x;
 			public int y;
+			/// <summary>
+			/// GetCursorPos and WindowFromPoint use System.Drawing.Point while ScreenToClient uses
+			/// POINT; these conversions let one value pass to both without copying fields by hand.
+			/// </summary>
+			public static implicit operator Point(POINT p)
+			{
+				return new Point(p.x, p.y);
+			}
+			public static implicit operator POINT(Point p)
+			{
+				return new POINT { x = p.X, y = p.Y };
+			}
 		}
 		
 		/// <summary>
